An advert update can take a while to get its image, and nothing accounts for what happens in the meantime. If a second update starts and finishes first, the slower one still overwrites it with the older advert. The file path, tooltip and link can then come from different adverts. An update still running when the advert is stopped also changes the slot afterwards, even once it has been started again. Only the newest result should stay on screen, its path, tooltip and link should always match, and nothing begun before a stop should appear after it.

UpdateAdProc asks Advertiser for the current image, stores it in currentAdvertImage, then sets AdImageLocalCacheFile and afterwards ToolTipText. These are three separate writes with nothing around them. If only one update ever runs at a time, and none runs past Stop, that is fine. The code guarantees neither of those conditions.

The first gap is overlap. Callbacks of a threading timer run on pool threads, and the platform timer does not wait for one callback to finish before it fires the next. ThreadingTimerWrapper is probably a thin layer over that timer, so I assume it behaves the same way. A call to GetCurrentAdImage that takes longer than the interval therefore leaves two updates in progress at once, and whichever finishes last wins, even if it started first.

Take update 1, which will return image A with path a.png, and update 2, which will return image B with path b.png. Update 2 answers first and the slot shows b.png. Update 1 then answers, and the present lines set currentAdvertImage to A, the path to a.png and the tooltip to A's address. The older advert has replaced the newer one, and it stays until a later update happens to publish.

A finer interleaving is worse. Update 1 can store A in currentAdvertImage, read a.png from it and be paused before it sets the path, after which update 2 writes all three values for B. Update 1 then resumes and sets the path to a.png, while currentAdvertImage is still B and the tooltip, built from that field, is B's too. The user sees advert A and OpenAdUrl opens advert B. The header comment promises that the command opens the link for what is on screen, so this breaks the class's own purpose.

The second gap is Stop. It disables the timer, disposes it and clears the field, but an update already waiting in GetCurrentAdImage knows nothing of that and publishes as soon as it gets its answer. The change-user view model stops the advert, hides it and later starts it again, so a slow update from the earlier period can even land on top of the fresh one. A callback that was queued but had not yet begun when Stop ran is a smaller version of the same problem.

My approach is to number the updates. Each one takes the next value of lastStartedUpdate before it asks for an image. When it has its answer it compares its number with newestSettledUpdate and gives up if that is equal or higher; otherwise it records its own number there and writes its values. In the first example, update 2 settles number 2, update 1 finds that 1 is not above 2, and the slot keeps b.png together with B's tooltip and link. If they finish in order, 1 publishes and then 2 does, so a slow source cannot starve the display.

Stop fits the same scheme. It sets newestSettledUpdate to lastStartedUpdate, so every update begun so far counts as settled. Suppose update 3 is waiting when Stop runs: the settled number becomes 3, and when update 3 returns, its comparison fails and it writes nothing. A later Start gives its first update number 4, which publishes normally. What was displayed when Stop ran stays in place, because Stop does not clear the values.

Numbers alone miss the callback that was queued but not yet begun, since it would simply take a fresh number after Stop. So Start now hands the timer a callback that passes that same timer as the state argument, and UpdateAdProc returns early when the state is a timer other than the current one. This check shares a lock with the taking of the number, so Stop cannot slip in between. It assumes ObjectFactory supplies a separate wrapper each time, which the existing comments about building a fresh timer already imply.

I considered simply skipping an update while another is running. That is less code, but it would let a stuck request block all later ones, including the first update after a restart, and it does nothing about publishing after Stop. Holding one lock across the whole callback is no better: Stop needs that lock too, so the thread that stops the advert would have to wait for the image source. GetCurrentAdImage therefore runs outside the lock, and the lock only covers short field accesses.

The same caution applies to notifications. A property-changed handler can be foreign code, possibly one that waits for the interface thread, and if that thread is inside Stop waiting for the lock, the two would deadlock. So I write _AdImageLocalCacheFile and _ToolTipText directly under the lock, note whether each really changed, and call RaisePropertyChanged after leaving it. A handler may then be told slightly late, even just after Stop, but it reads the fields as they stand and not a superseded value. It also helps that a handler for the path already finds the matching tooltip in place.

For the same reason Stop calls Change and Dispose on the old timer after releasing the lock. I do not know whether the wrapper's Dispose waits for running callbacks, and if it does, waiting while holding something a callback needs would hang. The field is cleared first, so the old timer is already disowned by the time it is shut down. Calling Stop without a timer still does nothing to any timer; it only settles updates that are in progress.

OpenAdUrl reads currentAdvertImage under the lock and passes that copy on. The call into Advertiser stays outside the lock, because opening a link may take time. With all three values written together, the copy belongs to the advert whose path and tooltip were published last. An absent image is still passed as null, as it is today.

Direct calls must keep working. A settings page test calls UpdateAdProc(null) on a new instance without Start and expects a null path and a tooltip containing the default address. With null as the state, the timer check does not apply; the update takes number 1, which is above the initial 0, and it publishes. The default address is still requested only when there is no image, and the tooltip text is formatted from the same resource as before.

New tests should pin down three cases: two updates that finish in reverse order leave the later one's path, tooltip and link; an update released after Stop changes nothing and raises nothing; and an update begun before Stop cannot replace one published after the next Start. They need an image source that can be held back on demand, and whether Advertiser can be substituted that way still has to be checked. A direct call after Stop should publish as well, since only work begun earlier is discarded.

@@ -2,8 +2,11 @@
  * Shows the advert image for one placement and refreshes it on a timer. Start creates a timer
  * whose callback UpdateAdProc asks Advertiser for the current image of that placement. The
  * callback then publishes the image's cached file path and a tooltip through change-notifying
- * properties. The image fetched last is kept, so OpenAdUrlCommand opens the link for what is on
- * screen. Stop halts and discards the timer, and the next Start builds a new one.
+ * properties. The image published last is kept, so OpenAdUrlCommand opens the link for what is
+ * on screen. Stop halts and discards the timer, and the next Start builds a new one.
+ *
+ * Updates run on timer threads and can overlap or outlast Stop. An update that was overtaken by
+ * a newer one, or that began before the last Stop, publishes nothing.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -22,6 +25,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// An update writes this, _ToolTipText and currentAdvertImage together under updateLock, so
+        /// that all three always belong to the same advert.
+        /// </summary>
         private string _AdImageLocalCacheFile;
         private static readonly PropertyChangedEventArgs _AdImageLocalCacheFileChangedArgs = CreateArgs<AdvertisementVM>(o => o.AdImageLocalCacheFile);
 
@@ -43,12 +50,29 @@
         private SEADPlacementType placement;
 
         /// <summary>
-        /// Written by the timer callback and read by OpenAdUrl. It stays null until the first
-        /// update, and again whenever Advertiser has no image for the placement.
+        /// Written by the timer callback and read by OpenAdUrl, both under updateLock. It stays null
+        /// until the first update, and again whenever Advertiser has no image for the placement.
         /// </summary>
         private AdImage currentAdvertImage;
 
         private ThreadingTimerWrapper timer;
+
+        /// <summary>
+        /// Guards the published advert, the timer field and the two update numbers. It is never held
+        /// while calling Advertiser, the timer or property change handlers.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Number of the update that began last; the first update gets 1.
+        /// </summary>
+        private int lastStartedUpdate;
+
+        /// <summary>
+        /// Highest update number that was published or called off by Stop. An update may publish
+        /// only while its own number is above this one.
+        /// </summary>
+        private int newestSettledUpdate;
 
         #endregion
 
@@ -146,8 +170,15 @@
             // its schedule.
             if (timer == null)
             {
-                timer = ObjectFactory.GetInstance<ThreadingTimerWrapper>();
-                timer.Initialize(UpdateAdProc);
+                // The callback names its own timer, so UpdateAdProc can tell a late callback of a
+                // discarded timer from one of the current timer.
+                ThreadingTimerWrapper newTimer = ObjectFactory.GetInstance<ThreadingTimerWrapper>();
+                newTimer.Initialize(state => UpdateAdProc(newTimer));
+
+                lock (updateLock)
+                {
+                    timer = newTimer;
+                }
             }
 
             // Converts seconds to milliseconds, so 30 gives 30000. A due time of 0 runs the first
@@ -160,13 +191,25 @@
         {
             Trace.LogEnter("AdvertisementVM", "Stop");
 
-            if (timer != null)
-            {
-                // Disables further callbacks before disposing. Clearing the field lets the next
-                // Start create a fresh timer instead of reusing a disposed one.
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-                timer.Dispose();
+            ThreadingTimerWrapper stoppedTimer;
+            lock (updateLock)
+            {
+                // Clearing the field lets the next Start create a fresh timer instead of reusing a
+                // disposed one. It also turns away callbacks of this timer that are still queued.
+                stoppedTimer = timer;
                 timer = null;
+
+                // Every update begun so far counts as settled, so one that is still waiting for its
+                // image publishes nothing when it returns.
+                newestSettledUpdate = lastStartedUpdate;
+            }
+
+            if (stoppedTimer != null)
+            {
+                // Disables further callbacks before disposing. This happens outside the lock in case
+                // the timer waits for a callback that needs it.
+                stoppedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                stoppedTimer.Dispose();
             }
         }
 
@@ -181,28 +224,79 @@
         {
             Trace.LogEnter("AdvertisementVM", "OpenAdUrl");
 
-            Advertiser.I.OpenAdUrl(currentAdvertImage, placement);
-        }
-
-        /// <summary>
-        /// Timer callback; the state argument is not used. Each run replaces currentAdvertImage, so
-        /// the command and the displayed image change together.
+            AdImage imageToOpen;
+            lock (updateLock)
+            {
+                imageToOpen = currentAdvertImage;
+            }
+
+            Advertiser.I.OpenAdUrl(imageToOpen, placement);
+        }
+
+        /// <summary>
+        /// Timer callback. The state is the timer that calls, or null for a direct call, which needs
+        /// no timer. The command's image, the file path and the tooltip change together, and only if
+        /// no newer update has published and Stop has not been called since this run began.
         /// </summary>
         internal void UpdateAdProc(object state)
         {
             Trace.LogEnter("AdvertisementVM", "UpdateAdProc");
 
-            currentAdvertImage = Advertiser.I.GetCurrentAdImage(placement);
-
-            if (currentAdvertImage != null)
-            {
-                AdImageLocalCacheFile = currentAdvertImage.LocalCacheFilePath;
-                ToolTipText = string.Format(SpExec.WebDrive.Client.Properties.Resources.AdvertImageTooltipText, currentAdvertImage.Url);
+            int updateNumber;
+            lock (updateLock)
+            {
+                // A callback that was queued when Stop discarded its timer can still arrive here.
+                if (state is ThreadingTimerWrapper && !ReferenceEquals(state, timer))
+                {
+                    return;
+                }
+
+                updateNumber = ++lastStartedUpdate;
+            }
+
+            // Fetched outside the lock, so a slow answer holds up neither Stop nor other updates.
+            AdImage image = Advertiser.I.GetCurrentAdImage(placement);
+            string cacheFile;
+            string toolTip;
+
+            if (image != null)
+            {
+                cacheFile = image.LocalCacheFilePath;
+                toolTip = string.Format(SpExec.WebDrive.Client.Properties.Resources.AdvertImageTooltipText, image.Url);
             }
             else
             {
-                AdImageLocalCacheFile = null;
-                ToolTipText = string.Format(SpExec.WebDrive.Client.Properties.Resources.AdvertImageTooltipText, Advertiser.I.GetDefaultAdUrl(placement));
+                cacheFile = null;
+                toolTip = string.Format(SpExec.WebDrive.Client.Properties.Resources.AdvertImageTooltipText, Advertiser.I.GetDefaultAdUrl(placement));
+            }
+
+            bool cacheFileChanged;
+            bool toolTipChanged;
+            lock (updateLock)
+            {
+                if (updateNumber <= newestSettledUpdate)
+                {
+                    return;
+                }
+
+                newestSettledUpdate = updateNumber;
+                cacheFileChanged = _AdImageLocalCacheFile != cacheFile;
+                toolTipChanged = _ToolTipText != toolTip;
+
+                currentAdvertImage = image;
+                _AdImageLocalCacheFile = cacheFile;
+                _ToolTipText = toolTip;
+            }
+
+            // Raised outside the lock, because a handler may wait for a thread that is in Stop.
+            if (cacheFileChanged)
+            {
+                RaisePropertyChanged(_AdImageLocalCacheFileChangedArgs);
+            }
+
+            if (toolTipChanged)
+            {
+                RaisePropertyChanged(_ToolTipTextChangedArgs);
             }
         }
         #endregion
